On the store pickup step, text typed for the person allowed to collect the order is lost whenever the app comes back from the background. The shopper leaves to look up a phone number, returns, and finds the pickup fields reset to what the basket last stored, often blank.

Unsaved pickup details should survive that return. When nothing is unsaved, the fields should still pick up basket changes made in the meantime. If the basket cannot be reloaded on return, the screen should keep what it had. Switching the pickup option off and on should still start from the stored person.

The loss comes from where the pickup cells get their text. Every list refresh, when ShowPickupPerson is true, writes the four AuthorizedPickupPerson values from the basket into the cells just before adding them to the list. A refresh is meant to rebuild what is displayed, but here it is also a reload of the form, and it does not ask whether the shopper has typed something since the last one.

The path that hurts is OnApplicationForegrounded. It sets the basket to null, fetches it again and then refreshes. Nothing typed into the pickup cells reaches the basket until the save runs UpdatePickupPersonAsync, so the freshly fetched basket cannot contain it. The refresh therefore overwrites the input with older data, and it does so at the moment when a shopper is likely to have left to find a phone number.

Take a basket without a pickup person. The shopper switches the option on, types Sam as the first name and 5551234567 as the phone, and leaves the app for a moment. Under the present lines the basket returns with empty pickup fields, and the refresh sets all four cells from it, so both values vanish. With the new behaviour the cells are compared with the blank state recorded when the option was switched on, they differ, and Sam and 5551234567 stay in place.

The opposite case must keep working. Suppose the basket stores a pickup phone of 5551234567, the shopper changes nothing, and the number becomes 5559876543 elsewhere while the app is in the background. Today the refresh shows 5559876543. Simply dropping the assignments from the refresh would freeze the old number on screen, and the next save would send it back over the newer one. So I need to tell untouched cells from edited ones.

I do that by remembering the text the cells held when they last matched the basket. LoadPickupEntries becomes the one place that copies the basket's pickup person into the cells, and it records that text in _savedPickupValues. HasUnsavedPickupInput compares the current text with the record. The refresh then only lists the cells with whatever they hold, in the same order as before: first name, last name, email, phone.

I considered a flag raised on every text change, but that needs some change notification from the entry cells, and a comparison needs only the Value property that this code already reads and writes. It also handles a shopper who types something and then restores the earlier text: the form counts as untouched again, which is the right answer, whereas a flag would stay raised.

The comparison covers the four cells together, not one by one. They describe one person, and merging per field could pair a first name typed here with a last name and phone fetched for somebody else. If any of the four differs from the record, all four stay as they are. The consequence is that the shopper's version wins when they save, even if the stored person changed in the meantime. That seems right for a form they are in the middle of filling in.

Null and empty text need care. A basket without a pickup person may well give null, while a text field that has been shown may hand back an empty string. Treating those as different would make an untouched form look edited and would block newer basket values for no reason. GetPickupValues therefore turns null into an empty string on both sides. The record is also read back from the cells after they are filled, so if a cell adjusts its text when it is set, that adjustment does not count as typing.

On return to the foreground, the check belongs after the fetch, inside the same GetFromApi call. If I took the decision before awaiting the basket, anything typed while the request is running could still be overwritten. Run afterwards, the check sees the text as it stands when the new basket arrives. It also applies only while ShowPickupPerson is true; a hidden section has nothing to protect, and switching it on loads the basket's values anyway.

The failed reload is part of the same problem. The present code sets the basket to null before it asks for a new one. If the fetch fails and GetFromApi swallows the error, which it probably does, the following refresh reads AuthorizedPickupPersonFirstName on a null basket when the section is showing. I keep the current basket until the new one has arrived. A failure then skips the reload of the cells too, and the list is rebuilt from the text already there. It is worth checking that GetCurrentBasketAsync does not itself depend on the shared basket having been emptied first.

Switching the option keeps its present meaning. Turning it off clears the pickup person on the server, and turning it on shows what the basket stores, which after a clear is probably nothing. Since the refresh no longer fills the cells, the toggle has to call LoadPickupEntries itself. I test the ShowPickupPerson property after the clear, not the argument, because the shopper can switch the option back on while the clear is still awaited. Today the refresh that follows the clear would fill the cells from the cleared basket in that situation, and this keeps it so.

Saving has to move the record forward as well. Without that, a shopper who saves, continues and later finds this screen still alive would have text that differs from the old record, and it would be taken for unsaved input indefinitely. I take the values just before UpdatePickupPersonAsync and store them as the record only once the call has returned. A failed call leaves the input marked as unsaved, and text typed while the call runs is not mistaken for text that was sent.

The initial load becomes shorter but gives the same result: when the basket has a pickup person, ShowPickupPerson becomes true and the cells are filled from the same four basket fields. The iOS controller and the Android fragment are both built on StorePickupViewModel, and neither needs to change, because everything new is private and no public member changes. The difference they display is that typed pickup text stays after a return to the app.

Tests should pin down the return to the foreground in three forms: edited cells keep all four values, untouched cells take the new basket's values, and a failing fetch leaves both the basket and the cells as they were. I would add one where only the phone is edited while the basket's first name changes, to hold the all-or-nothing rule, and one where the cells return empty strings against null basket fields. A further case should save, return with a changed basket and expect the new values, and another should switch the option off and on and expect the basket's stored person, not the old text.

@@ -44,6 +44,11 @@
         private EntryCellViewModel _pickupPhoneEntry;
         private PickupPersonHeaderCellViewModel _pickupPersonHeaderCellViewModel;
         /// <summary>
+        /// Text the pickup cells held when they last matched the basket, in the order of
+        /// PickupEntries. Cells that differ from it hold input that has not been saved yet.
+        /// </summary>
+        private string[] _savedPickupValues = Array.Empty<string>();
+        /// <summary>
         /// Controls whether the four pickup-person cells are listed. It is set to true on load only
         /// when the basket already has a pickup person, and the header toggle changes it
         /// afterwards.
@@ -193,10 +198,7 @@
                         {
                             ShowPickupPerson = true;
 
-                            _pickupFirstNameEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonFirstName;
-                            _pickupLastNameEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonLastName;
-                            _pickupEmailEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonEmail;
-                            _pickupPhoneEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonPhone;
+                            LoadPickupEntries();
                         }
                     }
                     else if (SessionProvider.IsUserLoggedIn)
@@ -225,12 +227,18 @@
         public override async Task OnApplicationForegrounded()
         {
             await base.OnApplicationForegrounded();
-            // The cached basket is dropped and fetched again so that changes made while the app
-            // was in the background are picked up.
-            _checkoutState.State.Basket = null;
+            // The basket is fetched again so that changes made while the app was in the background
+            // are picked up. The current copy stays in place until the new one arrives, so a
+            // failed fetch leaves the screen as it was.
             await GetFromApi(async () =>
             {
                 _checkoutState.State.Basket = await BasketService.GetCurrentBasketAsync();
+
+                // Checked after the fetch, so that text typed while it was running is kept too.
+                if (ShowPickupPerson && !HasUnsavedPickupInput())
+                {
+                    LoadPickupEntries();
+                }
             });
             await RefreshViewAsync();
         }
@@ -255,19 +263,9 @@
 
             if (ShowPickupPerson)
             {
-                // Pickup values are reloaded from the basket on every refresh, so unsaved text
-                // typed into these cells is replaced by the basket's stored values.
-                _pickupFirstNameEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonFirstName;
-                baseList.Add(_pickupFirstNameEntry);
-
-                _pickupLastNameEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonLastName;
-                baseList.Add(_pickupLastNameEntry);
-
-                _pickupEmailEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonEmail;
-                baseList.Add(_pickupEmailEntry);
-
-                _pickupPhoneEntry.Value = _checkoutState.State.Basket.AuthorizedPickupPersonPhone;
-                baseList.Add(_pickupPhoneEntry);
+                // The cells are listed with the text they hold. Only LoadPickupEntries copies
+                // basket values into them, so rebuilding the list never discards typed input.
+                baseList.AddRange(PickupEntries);
             }
 
             // This list is also what GetAllRequiredEntryFieldsAreValid inspects, so hidden pickup
@@ -296,7 +294,59 @@
 
             }
 
+            // A section that is switched on starts from the person stored in the basket. The
+            // property is read instead of the argument because the option may have been switched
+            // again while the clear was running.
+            if (ShowPickupPerson)
+            {
+                LoadPickupEntries();
+            }
+
             await RefreshViewAsync();
+        }
+
+        /// <summary>The four pickup cells, in the order in which they are listed.</summary>
+        private EntryCellViewModel[] PickupEntries => new[]
+        {
+            _pickupFirstNameEntry,
+            _pickupLastNameEntry,
+            _pickupEmailEntry,
+            _pickupPhoneEntry,
+        };
+
+        /// <summary>
+        /// Copies the basket's pickup person into the pickup cells, replacing whatever they hold,
+        /// and records the result as the saved state.
+        /// </summary>
+        private void LoadPickupEntries()
+        {
+            var basket = _checkoutState.State.Basket;
+
+            _pickupFirstNameEntry.Value = basket.AuthorizedPickupPersonFirstName;
+            _pickupLastNameEntry.Value = basket.AuthorizedPickupPersonLastName;
+            _pickupEmailEntry.Value = basket.AuthorizedPickupPersonEmail;
+            _pickupPhoneEntry.Value = basket.AuthorizedPickupPersonPhone;
+
+            // Read back from the cells, so that a cell adjusting its text does not count as typing.
+            _savedPickupValues = GetPickupValues();
+        }
+
+        /// <summary>
+        /// Returns the current text of the pickup cells. Null becomes an empty string, because
+        /// both mean that nothing is entered.
+        /// </summary>
+        private string[] GetPickupValues()
+        {
+            return PickupEntries.Select(p => p.Value ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// The cells are compared as one group, since they describe one person: a single changed
+        /// cell makes the whole group unsaved.
+        /// </summary>
+        private bool HasUnsavedPickupInput()
+        {
+            return !GetPickupValues().SequenceEqual(_savedPickupValues);
         }
 
         protected override bool GetAllRequiredEntryFieldsAreValid()
@@ -358,8 +408,14 @@
                 // When the section is hidden, nothing about the pickup person is sent here.
                 if (ShowPickupPerson)
                 {
+                    // Taken before the call, so that text typed while it runs still counts as
+                    // unsaved.
+                    var submittedValues = GetPickupValues();
+
                     _checkoutState.State.Basket = await BasketService.UpdatePickupPersonAsync(_pickupFirstNameEntry.Value,
                         _pickupLastNameEntry.Value, _pickupPhoneEntry.Value, _pickupEmailEntry.Value);
+
+                    _savedPickupValues = submittedValues;
                 }
 
                 // When the screen was opened from the order summary, it closes with true as its
